The ticket reply and the connection payload declare the same roomId, ticket and username fields twice. The two lists sit far apart and are tied together only by a comment, so they can drift. Declare the shared fields once, without changing any JSON shape.

Right now `TicketDto` declares `ok`, `roomId`, `gameId`, `ticket` and `username`. At the bottom of the file, `ConnectionPayloadDto` declares `roomId`, `ticket` and `username` again. Its doc comment says it holds the same fields as `TicketDto`, minus `ok` and `gameId`. That comment is the only link between the two. If someone renames or retypes `roomId` in one class and forgets the other, nothing catches it. The ticket the client receives would then no longer map onto the payload it hands to the match server. The server-side gate compares `payload.roomId` against its own room id, so a type mismatch there would matter.

Both classes are plain `[Serializable]` field holders. The field-based serializer the file relies on also fills public fields declared on a serializable base class. So the clearer idiom is to make `TicketDto` derive from `ConnectionPayloadDto` and keep only `ok` and `gameId` of its own. I prefer this over pulling a shared `ok` base across every reply. That would touch many classes and mix unrelated shapes, while this pair really is one shape plus two extras. I also move `ConnectionPayloadDto` up next to `TicketDto`, so the base and its derived class read together. Its comment then describes the relationship instead of a hand-kept copy.

Nothing outside the two classes changes. `ConnectionPayloadDto` keeps exactly its three fields and its name, so the object initializer that builds it with `roomId`, `ticket` and `username` still compiles and serializes to the same JSON. `TicketDto` keeps all five field names and types, so code reading `ticket.roomId` or `ticket.username` still works. The class now also converts to `ConnectionPayloadDto`, which is a purely additive change. If anything ever serializes a `TicketDto`, the base fields would probably come first in the output. Field order does not affect how these replies are read back.

Take a reply like {"ok":true,"roomId":7,"gameId":"g1","ticket":"abc","username":"ana"}. Today it gives a `TicketDto` with ok true, roomId 7, gameId "g1", ticket "abc" and username "ana". After the change it gives exactly the same five values, the three shared ones now stored in inherited fields. A test should deserialize that reply into `TicketDto` and assert all five fields. It should also check that serializing a `ConnectionPayloadDto` still produces only roomId, ticket and username.

@@ -138,13 +138,25 @@
     }
 
     [Serializable]
-    public class TicketDto
-    {
-        public bool ok;
-        public long roomId;
+    public class ConnectionPayloadDto
+    {
+        /// <summary>
+        /// Fields a client hands to the match server when connecting. TicketDto derives from this
+        /// class, so roomId, ticket and username are declared once for both shapes.
+        /// </summary>
+        public long roomId;
+        public string ticket;
+        public string username;
+    }
+
+    /// <summary>
+    /// Ticket reply: the inherited roomId, ticket and username fields plus ok and gameId.
+    /// </summary>
+    [Serializable]
+    public class TicketDto : ConnectionPayloadDto
+    {
+        public bool ok;
         public string gameId;
-        public string ticket;
-        public string username;
     }
 
     [Serializable]
@@ -218,16 +230,4 @@
         public bool ok;
         public int guardados;
     }
-
-    [Serializable]
-    public class ConnectionPayloadDto
-    {
-        /// <summary>
-        /// Holds the same roomId, ticket and username fields as TicketDto, without its ok and
-        /// gameId fields.
-        /// </summary>
-        public long roomId;
-        public string ticket;
-        public string username;
-    }
 }
